When the warehouse has an entry for a pipeline but that entry holds no earliest created times, the refresh judgement does not treat the pipeline as never processed. Depending on how the times are held, it either fails outright or carries on as if there were history to build on. Such a pipeline should get a full refresh with the existing "never processed" reason. Pipelines with recorded times must be judged as today.

The check for missing history asks only two things: whether the warehouse entry is null and whether there is a last processed timestamp. An entry that exists but has nothing in EarliestCreatedTimes passes it, and the next condition then calls Max on that empty sequence. If the elements are plain DateTime values, Max throws InvalidOperationException and no refresh type comes back. If they are nullable, Max gives null, the comparison with the last process is false, and an absent or older full load leaves the decision to the configured type. Neither is right, because an entry without a single created time says no more about the warehouse than a missing entry does.

I want the history check itself to recognise this, since its reason text, "Warehouse or Tableau data source never processed", already describes the situation. The latest of the earliest created times is the value both conditions depend on, so I work it out once, up front, as a nullable DateTime. Null then means there is no warehouse history, whether the entry is absent or empty. The projection to a nullable value makes Max return null on an empty sequence rather than throw, and it behaves the same whichever way the elements are declared.

Putting an Any call in front of the existing Max would be shorter, but it would let through a sequence holding only nulls, if the elements can be null, and that still ends up with the configured type. Treating an empty sequence as "no newer load" in the second condition would stop the exception but could allow an incremental refresh with nothing recorded to justify it. A full refresh is the safe answer when history is missing.

Take a last process at 10:00, an entry with no earliest created times and no most recent full load. The present condition throws for plain values, or passes on to the configured type for nullable ones; the new check returns Full as never processed. With an earliest created time of 09:00 and no later full load, the computed value is 09:00, both comparisons are false and the configured type still decides. With 11:00 the result is still Full, with "Full load performed since last process".

One mixed case deserves attention: no earliest created times, but a most recent full load at 11:00. With nullable elements this gives Full today because of the load; it stays Full but now carries the never processed reason, as the history check comes first. A test should pin an empty entry to Full with that reason, for a pipeline whose configured type is Add, so that an incremental result would show up. The existing tests expect AddOnlyIncremental for a default load and Full when the last refresh is null; the first should hold as long as its entry has a created time, which it probably does.

@@ -37,13 +37,16 @@
 
         private RefreshTypeAndReason GetIncrementalProcessType(IPipeline pipeline, ProcessDataLoadType processDataLoadType, DateTime? lastProcessedTimestamp, WarehouseCreatedTimestamps warehouseCreatedTimes)
         {
-            if (warehouseCreatedTimes == null || !lastProcessedTimestamp.HasValue)
+            // A warehouse entry without any created time is no more history than a missing entry,
+            // so both count as never processed.
+            var latestEarliestCreatedTime = LatestEarliestCreatedTime(warehouseCreatedTimes);
+            if (!latestEarliestCreatedTime.HasValue || !lastProcessedTimestamp.HasValue)
                 return new RefreshTypeAndReason(Tableau.RefreshType.Full, "Warehouse or Tableau data source never processed");
 
             // Example: with the last process at 10:00, a most recent full load at 11:00 gives
             // Full. So does any latest earliest-created time after 10:00. With both at 09:00, the
             // configured type decides.
-            if (warehouseCreatedTimes.EarliestCreatedTimes.Max() > lastProcessedTimestamp 
+            if (latestEarliestCreatedTime > lastProcessedTimestamp
                 || warehouseCreatedTimes.MostRecentFullLoad is {} mostRecentFullLoad && mostRecentFullLoad > lastProcessedTimestamp)
                 return new RefreshTypeAndReason(Tableau.RefreshType.Full, "Full load performed since last process");
 
@@ -52,6 +55,20 @@
             return configuredProcessType != IncrementalLoadType.Add 
                 ? new RefreshTypeAndReason(Tableau.RefreshType.Full, "Add & Update incremental not supported")
                 : new RefreshTypeAndReason(Tableau.RefreshType.AddOnlyIncremental, "Using configured process type");
+        }
+
+        /// <summary>
+        /// Gives the latest of the pipeline's earliest created times, or null when the warehouse
+        /// has no entry for the pipeline or the entry holds no created time.
+        /// </summary>
+        private static DateTime? LatestEarliestCreatedTime(WarehouseCreatedTimestamps warehouseCreatedTimes)
+        {
+            if (warehouseCreatedTimes == null)
+                return null;
+
+            // The nullable projection makes Max give null for an empty sequence instead of
+            // throwing.
+            return warehouseCreatedTimes.EarliestCreatedTimes.Max(createdTime => (DateTime?)createdTime);
         }
 
         private IncrementalLoadType PipelineIncrementalType(IPipeline pipeline, ProcessDataLoadType processDataLoadType)
